An expandable item can only be opened or closed with the mouse. It never takes keyboard focus and answers no key, so anyone working without a pointer cannot reach content that starts collapsed. Make each item a tab stop by default. While the item itself has focus, Enter and Space should flip it, Right should expand it and Left should collapse it. Holding Enter or Space must flip it only once, and key combinations with modifiers should be ignored. Typing in controls inside the item must not toggle it. Clicking the header must toggle as it does today.

Today the only input that changes the state is a left press on the Border that OnApplyTemplate looks up as PART_Header. The comment there says it plainly: without that Border, IsExpanded changes only through code or binding. Since IsExpanded defaults to false, an item starts collapsed, and a user without a pointer has no way to open it. The static constructor only registers IsExpandedProperty with AffectsRender, so nothing makes the control focusable. A key handler alone would be useless, because the item would never be the focused element.

So two things are needed: a focus default and key handling. For focus I override the default value of FocusableProperty for this type in the static constructor. Setting Focusable in an instance constructor would be a local value and would beat any style that wants to turn it off. A default leaves styles and callers free to set it to false. I know of a page that creates an item in code and binds IsExpandedProperty two-way to IsNewPatchExpanded. It sets up its binding exactly as before, and its item simply becomes reachable. A change made by key goes through the same IsExpanded setter, so it should reach that view model as any other change of the property does.

For the keys I override OnKeyDown on the control rather than attaching a handler to the header Border. The Border is a template part that may be absent, and it is not the thing that has focus. Working on the item means the keyboard works even with a template that lacks PART_Header, which is why the comment beside the lookup has to mention the keyboard as well. The file comment and the summary on IsExpandedProperty also speak only of clicks, so they need the same correction.

The main trap is bubbling. KeyDown travels up from whatever has focus, and a text box in the content probably leaves the press of Space unhandled, because it takes its characters from text input. If the item reacted to every KeyDown it receives, typing a space in its content would fold it shut. I therefore act only when e.Source is the item itself. That also settles nesting: with an inner item focused, the outer one sees a source that is not itself and stays put, whether or not the inner one marked the event handled.

Enter and Space flip the state, which matches how a header click behaves. Right and Left are directional, in keeping with the default chevrons that point right when collapsed. They act only when there is something to do. Right on an expanded item and Left on a collapsed one are left unhandled, so an ancestor can still use them for scrolling or navigation. Presses with any modifier are ignored, so shortcuts such as Ctrl+Enter stay free for the surrounding window.

A held key is the second trap. The platform sends KeyDown again and again while Enter is down, and a plain flip would make the item flicker and end in a random state. I remember the key that toggled in _heldToggleKey and skip further presses of it until OnKeyUp clears it. If focus moves away while the key is down, the release goes elsewhere, so OnLostFocus clears it too; otherwise the next genuine press would be swallowed. The repeats are still marked handled, so they do not leak to a default button. The arrows need no such guard, since they set a fixed value.

Take a collapsed item that has been given focus in code. Space does nothing at present: IsExpanded stays false and the event bubbles on. With the new handler the first Space gives true, three repeats leave it true, and a release followed by another press gives false. With the same item expanded and a text box in its content focused, Space leaves IsExpanded at true, because e.Source is the text box.

One side effect is worth knowing. A focusable control normally takes focus when it, or a non-focusable part of it, is pressed, so clicking an item will probably focus it. That is useful, since the keys then work straight after a click. The focus visual comes from the theme, and it still has to be checked that it looks right around an expanded item. Views with many items also gain that many tab stops, which is the point of the change.

Tests should pin down the default of Focusable, both toggle keys, the arrows in both states including that the idle direction stays unhandled, a modifier press being ignored, repeated KeyDown flipping once, losing focus in mid-press, and a key press raised from a child control leaving the state alone. A header click should be checked as well, to show that it still flips.

@@ -1,6 +1,7 @@
 /*
  * Toggles an item with a header and content: once the template is applied, a left click on its
- * Border named PART_Header flips IsExpanded, and each change redraws the control. The control
+ * Border named PART_Header flips IsExpanded, and each change redraws the control. While the item
+ * itself has focus, Enter and Space flip it, Right expands it and Left collapses it. The control
  * itself never reads the chevron and Tag values; they are plain styled properties.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,7 @@
 [ExcludeFromCodeCoverage]
 public class RalbenorExpandableItem : HeaderedContentControl {
 	/// <summary>
-	/// IsExpanded defaults to false, so items start collapsed until set or clicked.
+	/// IsExpanded defaults to false, so items start collapsed until set, clicked or opened by key.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsExpandedProperty =
 		AvaloniaProperty.Register<RalbenorExpandableItem, bool>(nameof(IsExpanded));
@@ -28,6 +29,9 @@
 
 	public static readonly StyledProperty<string> TagProperty =
 		AvaloniaProperty.Register<RalbenorExpandableItem, string>(nameof(Tag));
+
+	// The key that last toggled the item and is still down, or Key.None.
+	private Key _heldToggleKey = Key.None;
 
 	public bool IsExpanded {
 		get => GetValue(IsExpandedProperty);
@@ -55,16 +59,61 @@
 	/// </summary>
 	static RalbenorExpandableItem() {
 		AffectsRender<RalbenorExpandableItem>(IsExpandedProperty);
+		// Only the default changes, so a style or a caller can still take an item out of the tab order.
+		FocusableProperty.OverrideDefaultValue<RalbenorExpandableItem>(true);
 	}
 
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
 		base.OnApplyTemplate(e);
 		Border? header = e.NameScope.Find<Border>("PART_Header");
 		// If the template has no such Border, clicks do nothing and IsExpanded changes only
-		// through code or binding.
+		// through the keyboard, code or binding.
 		if (header != null) {
 			header.PointerPressed += OnHeaderPointerPressed;
 		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		// Key presses bubble up from controls inside the item, where a space may just be typed
+		// text. Only a press on the focused item itself counts.
+		if (e.Handled || e.KeyModifiers != KeyModifiers.None || !ReferenceEquals(e.Source, this)) {
+			return;
+		}
+
+		switch (e.Key) {
+			case Key.Enter:
+			case Key.Space:
+				// A held key repeats its press; only the first one toggles.
+				if (_heldToggleKey != e.Key) {
+					_heldToggleKey = e.Key;
+					IsExpanded = !IsExpanded;
+				}
+				e.Handled = true;
+				break;
+			// An arrow with nothing to do stays unhandled, so ancestors can still use it.
+			case Key.Right when !IsExpanded:
+				IsExpanded = true;
+				e.Handled = true;
+				break;
+			case Key.Left when IsExpanded:
+				IsExpanded = false;
+				e.Handled = true;
+				break;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e) {
+		base.OnKeyUp(e);
+		if (e.Key == _heldToggleKey) {
+			_heldToggleKey = Key.None;
+		}
+	}
+
+	protected override void OnLostFocus(RoutedEventArgs e) {
+		base.OnLostFocus(e);
+		// The release of a held key goes to the newly focused control, so forget the key here.
+		_heldToggleKey = Key.None;
 	}
 
 	private void OnHeaderPointerPressed(object? sender, PointerPressedEventArgs e) {
